The serial port settings cover baud rate, parity, data bits and stop bits, but give no way to ask for flow control. An instrument that pauses its host by XON/XOFF or RTS/CTS can't be configured, and a setting with a fifth field is refused as invalid. Please accept an optional fifth field: "n" for none, "x" for XON/XOFF, "r" for RTS/CTS and "rx" for both, in either case. Four-field settings must keep working as they do, without flow control. An unknown fifth field must still be refused, so a typing error doesn't silently lose data.

Open takes everything after the last colon of the settings, splits it at the commas and insists on exactly four fields. Those four go to the SerialPort constructor as baud rate, parity, data bits and stop bits, and the only property set besides them is ReadTimeout. Handshake is never touched, so the port always runs with the library's default, Handshake.None. A user whose instrument needs to hold the host off, or to be held off itself, has nowhere to say so.

The settings string is the right place for it. Flow control is a property of the line just like parity, it has to agree with what the instrument is set to, and whoever types "COM3:19200,n,8,1" is the person who knows it. A separate property on the class would be the other candidate, but the program registers this port under a name with a parameterless constructor, and the configuration probably reaches it as a single string later. A property would need its own path through that configuration, whereas a fifth field travels with the text that already exists.

The field has to be optional. Saved settings and callers use the four-field form, and it must mean what it means today. I therefore let the length be four or five and treat a missing fifth field as "n". Setting Handshake.None explicitly in the initializer is the same as leaving the property at its default, so a four-field port opens with the values it gets now. The instance created without settings isn't affected either: its Identification is null, fields stays null, and the first condition still refuses it.

For the letters I follow the style of the parity field, where one short letter stands for a mode and case doesn't matter. "x" gives Handshake.XOnXOff, "r" gives Handshake.RequestToSend, "rx" gives Handshake.RequestToSendXOnXOff and "n" gives none. That covers all four values of the library's enumeration, so there is no mode left over that someone would have to ask for separately.

Unknown text is where I depart from the neighbouring fields. Parity and stop bits fall back to None and One when the text isn't recognised, and that lenient behaviour has to stay because existing settings may lean on it. Doing the same for flow control would be a poor choice: the port would open, seem to work, and drop bytes only once a buffer runs over, which is hard to trace back to a typing error. Five-field settings are all refused today, so refusing the ones that make no sense takes nothing away from anybody. It also means the conversion has to report success as well as a value, so it returns a bool with an out parameter and fits into the same condition as the two int.TryParse calls.

Take "COM3:19200,n,8,1,x". At present the split gives five fields, the comparison with four fails, the warning about invalid port settings is logged and Open returns false. With the new condition the length passes, 19200 and 8 parse, "x" becomes Handshake.XOnXOff, and the SerialPort gets it before its Open is called. "COM3:19200,n,8,1" has four fields, passes both before and after, and ends up with Handshake.None each time.

Now take "COM3:19200,n,8,1,q". It is refused today for its length and will be refused for its last field, with the same warning and the same false. A trailing comma, as in "COM3:19200,n,8,1,", yields an empty fifth field, which matches none of the letters and is refused as well. Six fields remain too many. An upper-case "X" is accepted, because the text is lowered before it is compared.

Software flow control has a cost that belongs in the documentation. XON and XOFF are the ordinary bytes 0x11 and 0x13, so with "x" or "rx" they can't also carry data. An instrument with a binary protocol should use "r" instead. The code can't judge which protocol is spoken, so I only state this in the class summary next to the letters.

The other limit concerns the pseudo-terminal case under Mono, which the class summary mentions. There the device keeps the line settings it already has, and flow control belongs to those just as the baud rate does. I don't want to treat the new field differently from the other four there, so I say in the summary that such a device keeps its own flow control.

A test should pin down the outcome for settings of three, four, five and six fields, each of the four letters in both cases, and an unknown or empty fifth field giving false. What the handshake does to a transmission that the instrument holds off still has to be checked on a real line, particularly how a send with a short timeout ends.

@@ -17,8 +17,13 @@
 namespace Selmetra.BuildingBlocks.Ports
 {
     /// <summary>
-    /// The serial (USB-COM) port of the instruments. Settings are "port:baud,parity,databits,stopbits",
-    /// e.g. "COM3:19200,n,8,1" or "/dev/ttyUSB0:19200,n,8,1"; they take effect at the next Open.
+    /// The serial (USB-COM) port of the instruments. Settings are
+    /// "port:baud,parity,databits,stopbits[,handshake]", e.g. "COM3:19200,n,8,1" or
+    /// "/dev/ttyUSB0:19200,n,8,1,x"; they take effect at the next Open.
+    /// The handshake is "n" for none, "x" for XON/XOFF, "r" for RTS/CTS or "rx" for both; leaving
+    /// it out means none. With "x" and "rx" the bytes 0x11 and 0x13 belong to the flow control and
+    /// can't carry data, so a binary protocol needs "n" or "r". A port that is opened as a plain
+    /// terminal device (see below) keeps the flow control the terminal already has.
     /// While open, a reader thread moves the received bytes into a queue, from which ReceiveByte
     /// takes them one at a time, waiting up to a second for one to arrive.
     /// Under Mono, System.IO.Ports can't open a pseudo-terminal (it fails setting the modem lines,
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// The port settings, e.g. "COM3:19200,n,8,1".
+        /// The port settings, e.g. "COM3:19200,n,8,1", or "COM3:19200,n,8,1,r" with flow control.
         /// </summary>
         public string Identification { get; private set; }
 
@@ -93,11 +98,13 @@
                 // fields is null and Open returns false.
                 var separator = Identification?.LastIndexOf(':') ?? -1;
                 var fields = separator < 0 ? null : Identification.Substring(separator + 1).Split(',');
-                // Only the baud rate and data bits are checked here; unknown parity or stop-bit
-                // text falls back to None and One in ToParity and ToStopBits.
-                if (fields == null || fields.Length != 4
+                // Only the baud rate, data bits and handshake are checked here; unknown parity or
+                // stop-bit text falls back to None and One in ToParity and ToStopBits. The
+                // handshake is the optional fifth field; without it there is no flow control.
+                if (fields == null || fields.Length < 4 || fields.Length > 5
                     || !int.TryParse(fields[0], out var baudRate)
-                    || !int.TryParse(fields[2], out var dataBits))
+                    || !int.TryParse(fields[2], out var dataBits)
+                    || !ToHandshake(fields.Length == 5 ? fields[4] : "n", out var handshake))
                 {
                     log.Warning($"Invalid port settings '{Identification}'");
                     return false;
@@ -109,6 +116,7 @@
                     // while the line is idle, and Read swallows it.
                     serialPort = new SerialPort(Identification.Substring(0, separator), baudRate, ToParity(fields[1]), dataBits, ToStopBits(fields[3]))
                     {
+                        Handshake = handshake,
                         ReadTimeout = ReaderPollTimeout
                     };
                     serialPort.Open();
@@ -473,5 +481,31 @@
                 default: return StopBits.One;
             }
         }
+
+        /// <summary>
+        /// Matching ignores case. Text that isn't listed gives false rather than a fallback: a port
+        /// that opens without the flow control asked for would lose bytes unnoticed.
+        /// </summary>
+        private static bool ToHandshake(string text, out Handshake handshake)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "n":
+                    handshake = Handshake.None;
+                    return true;
+                case "x":
+                    handshake = Handshake.XOnXOff;
+                    return true;
+                case "r":
+                    handshake = Handshake.RequestToSend;
+                    return true;
+                case "rx":
+                    handshake = Handshake.RequestToSendXOnXOff;
+                    return true;
+                default:
+                    handshake = Handshake.None;
+                    return false;
+            }
+        }
     }
 }
